SaveSettings and LoadSettings give callers no sign of whether they worked. If the plugin refuses to hand over its settings, nothing is written. If the settings file is missing, or the plugin rejects the bytes read back, nothing is applied. All three cases pass silently, so callers cannot warn the user or fall back to defaults. Both methods should report success or failure, and existing calls should keep working.

Both settings methods return void today. SaveSettings calls ExecuteSetting with action 0 and simply returns when the result is not R_OK. The caller cannot tell that case apart from a save that wrote the file. LoadSettings is silent in two ways. When File.Exists is false it does nothing. When the file exists, it discards the value ExecuteSetting returns for action 1. A caller that loads a stored configuration therefore cannot tell whether the plugin took it. Another caller might save before switching plugins and has no way to know whether the file on disk is current.

The plugins already report status through the int that ExecuteSetting returns, compared against R_OK. The smallest useful outcome is for both public methods to pass that judgement on as a bool. I considered throwing an exception built from GetErrorDescription, as some derived classes do after their own calls. That would turn today's quiet failures into crashes for existing callers, and the comments state plainly that a missing file raises no error. I also considered returning the raw result code. A missing file has no plugin code to return, though, and inventing one would blur the meaning of R_OK. A bool keeps that distinction honest. Callers that want the text can still call GetErrorDescription themselves.

Changing void to bool keeps source compatibility. A statement such as library.SaveSettings(file); still compiles and discards the value. That is probably how the existing helper and the plugin classes use these methods, and they see the same side effects as before. The file format stays the same: raw bytes with no header. FileMode.Create and the write length are untouched, and LoadSettings still reads the whole file and passes its length in len. For readability I turn the File.Exists check in LoadSettings into an early return, which removes one indentation level. The comments that describe the silent cases now also say what each one returns, so they stay true.

Some examples. Suppose action 0 returns a non-zero code. Today SaveSettings returns and leaves any existing file as it is. Afterwards it does the same and returns false. Suppose LoadSettings is given a path that does not exist. Today nothing happens. Afterwards nothing happens and the result is false. Suppose the file holds 120 bytes. Action 1 gets a 120-byte array with len 120 in both versions. Afterwards the method returns true only if the plugin answers R_OK.

A test should pin down four cases with a fake TPO subclass. A successful save returns true and writes exactly the reported length. A save where action 0 fails returns false and leaves an existing file's bytes unchanged. A load of a missing path returns false and never calls ExecuteSetting. A load where action 1 returns a non-R_OK code returns false, even though the file was read.

@@ -54,7 +54,9 @@
 
         #region LoadSettings
 
-        public void SaveSettings(String fileName)
+        // Returns true when the plugin supplied its settings with R_OK and they were written to
+        // fileName, and false when the plugin refused and nothing was written.
+        public bool SaveSettings(String fileName)
         {
             // The hook may fill up to 5000 bytes; only the length it leaves in lenUnknownSetting
             // is written, so it reports the used size through that ref.
@@ -62,9 +64,10 @@
             uint lenUnknownSetting = (UInt32)unknownSetting.Length;
             // Action 0 asks the plugin to write its settings into the buffer; action 1 below hands
             // them back in.
-            // When the plugin cannot give its settings, the saved file is left as it is.
+            // When the plugin cannot give its settings, the saved file is left as it is and false
+            // is returned.
             if (ExecuteSetting(0, ref unknownSetting, ref lenUnknownSetting) != R_OK)
-                return;
+                return false;
 
             // FileMode.Create replaces any existing file, so earlier settings are overwritten
             // rather than appended to.
@@ -73,25 +76,29 @@
             {
                 bw.Write(unknownSetting, 0, Convert.ToInt32(lenUnknownSetting));
             }
+            return true;
         }
 
-        public void LoadSettings(String fileName)
+        // Returns true when the file exists and the plugin accepts its bytes with R_OK, and
+        // false otherwise, so callers can tell whether the stored settings took effect.
+        public bool LoadSettings(String fileName)
         {
-            // A missing file leaves the plugin's current settings as they are and raises no error.
-            if (File.Exists(fileName))
-            {
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
+            // A missing file leaves the plugin's current settings as they are, raises no error
+            // and returns false.
+            if (!File.Exists(fileName))
+                return false;
 
-                // The whole file is passed on; for example, a 120-byte file gives action 1 a
-                // 120-byte array with len 120.
-                uint len = (UInt32)fs.Length;
-                byte[] unknownSetting = br.ReadBytes(Convert.ToInt32(len));
-                br.Close();
-                fs.Close();
+            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            BinaryReader br = new BinaryReader(fs);
 
-                ExecuteSetting(1, ref unknownSetting, ref len);
-            }
+            // The whole file is passed on; for example, a 120-byte file gives action 1 a
+            // 120-byte array with len 120.
+            uint len = (UInt32)fs.Length;
+            byte[] unknownSetting = br.ReadBytes(Convert.ToInt32(len));
+            br.Close();
+            fs.Close();
+
+            return ExecuteSetting(1, ref unknownSetting, ref len) == R_OK;
         }
 
         #endregion
